When `PrimToggleVisibility_chi` hands back 0, nothing tells us whether the primitive list ran out before the requested count or ended exactly on it. A zero or negative count is just as quiet, and there is no way to see which nodes had their visibility bit set or cleared. That makes flickering or missing primitives tedious to chase. We want diagnostics that can be turned on at run time: a warning for a list that is too short, a summary of each call, and per-node detail at the most verbose level. They stay silent by default, and results, registers and guest memory must not change.

`PrimToggleVisibility_chi` works entirely through the register context and guest memory, so the only thing it gives anyone afterwards is `c.V0` and the altered records. In the walk, the halfword at offset 50 is stored, `c.A0` is replaced by the link word, and a zero link raises `c.V1` by one and leaves through `L_0`. Nothing in that branch compares the number of nodes handled with the number asked for in `c.A1`.

That makes a 0 result ambiguous. Take a list of two nodes. With `c.A1` of 3, the second link is zero, `c.V1` becomes 2 and the function leaves through `L_0`. With `c.A1` of 2 the same link is zero at the same moment, `c.V1` becomes 2 and the exit is the same one. The first case probably means a caller's count and its allocation disagree; the second is an ordinary full walk to the end of the list. Today both look identical from outside, and I want the first to stand out.

All paths come together at `L_4`, where the stack pointer is restored and the function returns. By then `c.V0` holds the result, `c.V1` the nodes handled, and `c.A1` should still hold the requested count. One report there covers every exit and keeps the classification in one helper, instead of spreading messages over the jumps. The one value gone by then is the head address, because the walk overwrites `c.A0`, so I keep it in a local called `head` before anything else happens.

The helper sorts a call into four outcomes. Fewer nodes walked than asked is a warning. A count of zero or less is informational and says that only the head byte changed. A result of 0 after a full walk is informational and says the list ended exactly there. Anything else reports the node returned. The order matters little for negative counts: with `c.A1` of -1 and nothing walked, 0 is not below -1, so the call does not pass for a short list and falls to the second outcome.

For the node detail I report right after the store at offset 50, while `c.A0` still points at the current node and `c.V1` has not yet been raised, so it serves as a zero-based index. `c.A2` is 1 on the path that ors in 8, which gives set or cleared without another memory read. A first node whose halfword is 0x0002 and which takes that path is stored as 0x000A today without a word; at the verbose level it also produces a line saying node 0 has bit 3 set and the halfword is now 0x000A.

I choose a `TraceSource` from the standard library over `Debug.WriteLine`, since the latter disappears from release builds and cannot be switched per function. The source starts at `SourceLevels.Off`, and `PrimToggleTrace` is public so that a host can raise its level and attach a listener. Both call sites ask the switch first, so in the normal case no arguments are boxed or formatted. What remains is a cheap level check per node and per call, which I accept.

The diagnostics must only observe. They write to no register, make no guest memory access and use values the function already has, so turning them on leaves the emulated state as it is. The dispatch table refers to this method by name under 2149246244, so its signature stays put as well. The new public field is the only addition other code can see.

A test should attach a listener and run a two-node list with counts of 3, 2, 1 and 0, expecting one warning for the first and one informational event for each of the others at the information level. It should also compare registers and memory between a run with the source off and one at verbose, and check that the default level emits nothing.

@@ -6,6 +6,7 @@
  */
 #nullable disable
 
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -18,10 +19,42 @@
 {
     public static partial class SoTN_chi
     {
+        // Silent unless a host raises PrimToggleTrace.Switch.Level. Warning reports a list that
+        // ends before A1 nodes, Information adds a line per call, Verbose adds one per node.
+        public static readonly TraceSource PrimToggleTrace =
+            new TraceSource("SoTN_chi.PrimToggleVisibility", SourceLevels.Off);
+
+        // Only observes: touches neither guest memory nor the registers.
+        private static void TracePrimToggleEnd(uint head, int asked, int walked, uint result)
+        {
+            if (walked < asked)
+            {
+                PrimToggleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "head 0x{0:X8}: list ended after {1} of {2} nodes, returning 0", head, walked, asked);
+            }
+            else if (asked <= 0)
+            {
+                PrimToggleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "head 0x{0:X8}: count {1} walks no node, only the head byte changed", head, asked);
+            }
+            else if (result == 0)
+            {
+                PrimToggleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "head 0x{0:X8}: list ended exactly after {1} nodes, returning 0", head, walked);
+            }
+            else
+            {
+                PrimToggleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "head 0x{0:X8}: walked {1} nodes, returning 0x{2:X8}", head, walked, result);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PrimToggleVisibility_chi(CpuContext c, IMemory m)
         {
             PSMemory mem = (PSMemory)m;
+            // The walk overwrites A0, so keep the head address for the closing trace.
+            uint head = c.A0;
             c.V0 = mem.ReadU8(c.A0 + 43);
             if (c.V0 == 0)
             {
@@ -67,9 +100,16 @@
                     c.V0 = c.V0 | 8;
                 L_3:
                     mem.WriteU16(c.A0 + 50, (ushort)c.V0);
+                    if (PrimToggleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        PrimToggleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "node {0} at 0x{1:X8}: bit 3 {2}, halfword at 50 now 0x{3:X4}",
+                            c.V1, c.A0, c.A2 == 0 ? "cleared" : "set", (ushort)c.V0);
+                    }
                     c.A0 = mem.ReadU32(c.A0);
                     if (c.A0 == 0)
                     {
+                        // Also taken when this was node A1, so 0 alone does not mean a short list.
                         c.V1 = c.V1 + 1;
                         goto L_0;
                     }
@@ -90,6 +130,10 @@
             c.V0 = c.A0;
         L_4:
             c.SP = c.SP + 8;
+            if (PrimToggleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TracePrimToggleEnd(head, (int)c.A1, (int)c.V1, c.V0);
+            }
             return;
         }
     }
